Saving a setting rewrites the settings file in place. If that write stops partway, through a crash or a value XML cannot hold, the file is left broken, every stored setting is lost, and every later Load throws.

An interrupted or failed save should leave the existing settings readable. If the file is damaged anyway, Load and Save should carry on from the last good copy, or from an empty set if there is none, log what happened, and keep the damaged file for inspection. Extra files beside the settings file are fine, and its folder can be assumed writable. The format stays as it is, and a missing file still means defaults.

The weak point is in WriteToFile. It builds a sorted copy of the root and then calls XmlWriter.Create on _settingsFilePath itself. That call opens the real file and truncates it before a single attribute is written. From then until the writer is disposed, the only copy of the user's settings is a partial one. The header says every Save rewrites the whole file, so this exposure comes with each saved value, not just now and then.

A crash is the obvious way to get caught, but the code can also do it to itself. Take a file holding Alpha="1" and Zoom="5", and a Save of the string "a\u0001b" under the name Name. SetAttributeValue accepts the string, because LINQ to XML does not check characters at that point. The writer does check them, and WriteTo throws on the control character. By then the file has been truncated, Alpha may have been written, and Zoom comes later in the sort order and has not been.

SaveSetting catches that exception and logs it, so the program carries on as if little had happened. The next read goes through GetSettingsRoot, which ends in a bare XElement.Load of the settings path. On an unfinished start tag that throws XmlException. A Save goes through the same method before it writes, so it fails as well and is only logged. Nothing here ever repairs the file, and the state lasts until somebody deletes it by hand.

There are two separate needs. A save must not be able to spoil the existing file, and a file that is already spoiled must not block the store forever. The first does not cover the second, because files broken by today's code may already exist and a disk fault or a careless hand edit can break one at any time. I want both handled, since either alone leaves a way back to the same dead end.

For the first need I write the new content to a sibling file ending in .tmp and swap it in only after the writer has finished. If the settings file exists, File.Replace puts the new file in its place and hands the old one to a path I choose. If it does not exist, File.Move is enough. The sibling path matters, because a replace has to stay on one volume, and the system temp folder could be on another.

In the example above, the new lines give a different result. WriteTo still throws, but what is incomplete is the .tmp file. Control never reaches the replace, SaveSetting logs the failure as before, and the settings file still has Alpha="1" and Zoom="5". The leftover .tmp does no harm, since the next save opens it with FileMode.Create and starts it afresh.

I open the temporary file through a FileStream with FileOptions.WriteThrough rather than giving XmlWriter the path. After a power cut, a swap that reached the disk ahead of the data would leave a complete-looking name on an empty file, and write-through makes that much less likely. The XmlWriterSettings object is the same one, so indentation, attribute lines and encoding do not change. The file is tiny, so the cost per save should not matter.

File.Replace also solves the backup question, because the file it displaces has to go somewhere or be dropped. On an ordinary save it goes to the .bak path. SaveSetting has just parsed that file through GetSettingsRoot, so what lands in .bak is normally a well-formed file one save older than the current one. I pass true for ignoring metadata errors, because failing to merge access rules is a poor reason to lose a setting.

For the second need, GetSettingsRoot catches XmlException around the load, logs it, and turns to the backup. If the backup parses, its root is used. If there is none, or it is malformed too, the result is an empty UserState root, the same thing a missing file produces. For a settings store that is kinder than an exception on each read, and it matches the existing comment about returning defaults instead of failing.

The trap in recovery is the backup itself. If the repair went through the ordinary write, the damaged file would be moved over the good .bak at the very moment it is needed. That is why WriteToFile takes the destination for the displaced file as a parameter. Recovery passes the .damaged path, so the broken file is kept for inspection and the backup is left alone. I prefer this to moving the bad file away first, which would open a gap with no settings file at all.

The repair write can fail, for instance when the settings file is read-only. I catch and log that, because the root in hand is still good and a Load should be able to use it. The next access simply tries again. If a Save follows a failed repair and its own write succeeds, the damaged file does end up as .bak, but by then the main file holds the recovered settings plus the new value, so nothing is lost.

I catch only XmlException when reading either file. A sharing violation or a permissions error says nothing about the content, and treating it as damage would be dangerous: a backup locked for a moment would lead to an empty root being written over the settings. Those exceptions therefore reach the caller from the main read just as they do now. A file that parses but has nonsense values is not damaged in this sense either.

A missing settings file still produces an empty one, even when a .bak is present. Deleting the file is a natural way to reset the settings, and quietly bringing the old ones back would defeat that. The price is that if a replace were to fail in the rare state where the old file has already been renamed, the next access would start empty, with the old content still in .bak until a later save displaces it. I accept that. The folder must also allow new files, where overwriting in place needed only the file to be writable.

Tests should use a real temporary folder. One saves two values, then saves a string with "\u0001" in it, and checks that both earlier values still load. Another saves Zoom as 5 and then as 6, overwrites the settings file with "<UserState", and expects a Load of Zoom to give 5, a .damaged file holding the broken text, and a .bak that still parses. A third breaks both files and expects the supplied default. A last one deletes the settings file with a .bak present and expects defaults too.

@@ -3,6 +3,9 @@
  * name as the attribute name and its text as the value. Every Load reads and parses the whole
  * file, and every Save reads it, sets one attribute and rewrites the file; nothing is cached here.
  * A missing file is first created with an empty root.
+ * A write goes to a temporary file beside the settings file and is swapped in only when complete;
+ * the file it replaces is kept as a backup. A settings file that is not well-formed XML is set
+ * aside and rebuilt from that backup, or from an empty root when there is no usable backup.
  */
 using System;
 using System.IO;
@@ -14,11 +17,20 @@
 {
 	public class XmlSettingsStore : SettingsStoreBase
 	{
+		private const string RootElementName = "UserState";
+
 		private readonly string _settingsFilePath;
+		private readonly string _tempFilePath;
+		private readonly string _backupFilePath;
+		private readonly string _damagedFilePath;
 
 		public XmlSettingsStore(string settingsFilePath)
 		{
 			_settingsFilePath = settingsFilePath;
+			// All siblings of the settings file, since a file can only be swapped in on its own volume.
+			_tempFilePath = settingsFilePath + ".tmp";
+			_backupFilePath = settingsFilePath + ".bak";
+			_damagedFilePath = settingsFilePath + ".damaged";
 		}
 
 		private XElement GetSettingsRoot()
@@ -28,10 +40,53 @@
 				// The directory and an empty root file are created on first use, so a Load before
 				// any Save returns defaults instead of failing.
 				FileUtility.CreateDirectoryFromFilePath(_settingsFilePath);
-				var root = new XElement("UserState");
-				WriteToFile(root);
-			}
-			return XElement.Load(_settingsFilePath);
+				// A backup is not consulted here: deleting the file is a way to reset the settings.
+				var root = new XElement(RootElementName);
+				WriteToFile(root, _backupFilePath);
+			}
+			try
+			{
+				return XElement.Load(_settingsFilePath);
+			}
+			catch (XmlException exc)
+			{
+				// Only malformed content counts as damage; a locked or unreadable file still throws.
+				Log.Instance.Error(string.Format("Settings file '{0}' is damaged, recovering from '{1}'", _settingsFilePath, _backupFilePath), exc);
+			}
+			return RecoverSettingsRoot();
+		}
+
+		private XElement RecoverSettingsRoot()
+		{
+			var root = LoadBackupRoot() ?? new XElement(RootElementName);
+			try
+			{
+				// The damaged file is kept under its own name, so it does not overwrite the backup.
+				WriteToFile(root, _damagedFilePath);
+			}
+			catch (Exception exc)
+			{
+				// The recovered settings are still usable; the repair is tried again on next access.
+				Log.Instance.Error(string.Format("Failed to repair settings file '{0}'", _settingsFilePath), exc);
+			}
+			return root;
+		}
+
+		private XElement LoadBackupRoot()
+		{
+			if (!File.Exists(_backupFilePath))
+			{
+				return null;
+			}
+			try
+			{
+				return XElement.Load(_backupFilePath);
+			}
+			catch (XmlException exc)
+			{
+				Log.Instance.Error(string.Format("Settings backup '{0}' is damaged too", _backupFilePath), exc);
+				return null;
+			}
 		}
 
 		private string GetSetting(XElement root, XName element)
@@ -50,17 +105,18 @@
 				// A null value removes the attribute, since XElement.SetAttributeValue deletes it
 				// on null.
 				xmlRoot.SetAttributeValue(name, value);
-				WriteToFile(xmlRoot);
+				WriteToFile(xmlRoot, _backupFilePath);
 			}
 			catch (Exception exc)
 			{
 				// Failures are logged and not rethrown, so callers cannot tell whether the value
-				// reached the file.
+				// reached the file. An incomplete write only ever touches the temporary file.
 				Log.Instance.Error(string.Format("Failed to save setting '{0}' with value '{1}'", name, value.ToString() ?? "null"), exc);
 			}
 		}
 
-		private void WriteToFile(XElement element)
+		// An existing settings file is moved to previousCopyPath when the new one takes its place.
+		private void WriteToFile(XElement element, string previousCopyPath)
 		{
 			// Only the root's name and attributes are copied, sorted by name, so the file's order
 			// is the same whatever order settings were saved in; any child nodes are not written.
@@ -73,9 +129,19 @@
 				}
 			}
 			var settings = new XmlWriterSettings() { Indent = true, NewLineOnAttributes = true };
-			using (var w = XmlWriter.Create(_settingsFilePath, settings))
+			// Written through to disk, so the swap below does not get there ahead of the content.
+			using (var stream = new FileStream(_tempFilePath, FileMode.Create, FileAccess.Write, FileShare.None, 4096, FileOptions.WriteThrough))
+			using (var w = XmlWriter.Create(stream, settings))
 			{
 				newRoot.WriteTo(w);
+			}
+			if (File.Exists(_settingsFilePath))
+			{
+				File.Replace(_tempFilePath, _settingsFilePath, previousCopyPath, true);
+			}
+			else
+			{
+				File.Move(_tempFilePath, _settingsFilePath);
 			}
 		}
 
